The REFRESH toolbar command on the asset use form does nothing today: it is accepted, but the bill on screen stays as it was and the view hears nothing back. It should bring the open bill back to its stored state. If there are unsaved edits, the user must be asked first, and declining leaves everything alone. A bill that has never been saved, or a form with no current bill, should get an explanation instead of a reload. If the reload fails, the user's recorded edits must survive and the error must still surface. The view should be told when a refresh completes.

REFRESH is wired up but hollow. The switch calls Refresh, and Refresh has an empty body, so the command is swallowed. A user who presses the button to pick up a colleague's change, or to back out of their own edits, keeps looking at the same rows and gets no sign that nothing was read. The view gets no completion call either, so it cannot react.

The ingredient for a real refresh is already here. LoadData checks the view's ObjectDataSet for null and then passes CurrentInObjectID and that data set to the manager's LoadBill. Calling LoadData from Refresh is the obvious one-line answer, and it is the right core. Alone, though, it is unsafe in three ways: it can throw away edits silently, it can ask for a bill that has no stored copy, and it can leave the form half loaded if the read fails.

I take the missing stored copy first. After New succeeds, the data set holds a bill that exists only in memory. Reading it back would at best find nothing and at worst wipe what the user has typed. After a successful Delete there is likewise nothing to read. The data set alone does not tell me this reliably, because an added detail row on a stored bill looks much like an added row on a new one. So the control remembers the state itself, in a small private enum with None, Unsaved and Stored.

The transitions follow results the control already receives. LoadData sets Stored once LoadBill returns. New sets Unsaved, Delete sets None and Save sets Stored, each only when bResult is true. A failed save of a new bill therefore stays Unsaved, and a refused delete leaves a stored bill refreshable. I set the state before ExecuteToolStripCommandComplete runs, because a view may well send another command from inside that callback and should find the state already correct.

Next are the edits. HasChanges on the data set covers added, modified and deleted rows, but it looks at row states, so a row still inside BeginEdit with a proposed value can be missed. With bound controls and a toolbar button, that is a plausible situation: the user types in a field and goes straight to the button. I therefore also treat any row with a Proposed version as pending. The worst that can cost is one unneeded question, which is much cheaper than a lost value.

When something is pending, the user gets a yes/no question with No as the default button. Declining returns at once, with the data set untouched and no completion call. I considered reporting false in that case, but New, Delete and Save use false for an operation that failed, and a view may show an error for it. Choosing not to refresh is not a failure, so silence is the more honest signal. The same goes for the two situations where no reload is possible: the user gets a message and the view hears nothing.

Before reloading I call RejectChanges. It drops locally added rows and restores modified and deleted ones, so LoadBill receives a data set that looks like a cleanly opened bill. I prefer this to Clear, because the view may well derive CurrentInObjectID from the current row, and clearing first would take that row away before the argument is read. How LoadBill treats rows already in the set still has to be checked, but probably it replaces them, since opening a second bill in the same form hands it a filled set too.

The failure path needs care because RejectChanges has already discarded the edits by the time LoadBill can throw. I copy the data set beforehand. On any exception I clear the live set, merge the copy back in and rethrow. Merge into an empty set carries row states and original values across, so a modified row returns as modified and can still be saved. The user agreed to exchange edits for fresh data; if the fresh data does not arrive, they should not lose both. Only a proposed value that was never committed to its row falls outside the copy.

I restore in place and do not hand the view the copy. SaveBill and DeleteCurrentBill take no arguments, so the manager probably holds on to the data set it was given by LoadBill or NewBill, and bound controls point at the same instance. Swapping the object would leave the screen and the manager working on different data. The exception itself passes on unchanged, which matches how LoadData behaves when its own load fails.

A concrete case: a stored bill has one row whose quantity was 5, the user has changed it to 7, and storage now holds 6. Under the present lines, sending REFRESH leaves 7 on screen, still marked as modified, with no message and no callback. Under the new lines the user is asked. On No, 7 stays and nothing is reported. On Yes, the row goes back to 5, LoadBill reads the stored bill, the form should show 6, and the view receives "REFRESH" with true. If the load throws, 7 comes back, still marked as modified, and the exception propagates.

A second case: NewBill returns true, the user fills in a few fields and presses REFRESH. Today nothing happens. With the state at Unsaved, the user reads that the bill has not been saved yet and cannot be refreshed, the fields keep their contents, and LoadBill is never called. Once Save returns true, the state is Stored and the same command reloads normally.

The null data source check now serves both LoadData and Refresh, since Refresh has to inspect the data set before it ever reaches the load. I move it to a small helper with the same exception text, so both report a missing source in the same words. The constructor remark about which operations need the view also has to include Refresh, because Refresh now dereferences it, and the header summary should describe the new behaviour. FA_AssetUseView creates the control by passing itself to the constructor, which continues to work, and the static list loading and bulk deletion that other forms call are not involved.

Some assumptions deserve a check in the running form. The view now receives "REFRESH" in its completion callback, a name it has probably never handled, so it should be confirmed that an unknown name is harmless there. After saving a new bill, CurrentInObjectID has to return the new bill's id. SaveBill should leave the rows accepted, because otherwise every refresh after a save would ask about changes, and RejectChanges would undo rows that were just stored. If the view ever loads through the exposed manager directly, the control would not learn of it and would answer that there is nothing to refresh.

Tests should pin down the decisions more than the dialogs. The question and the notice are protected virtual, so a test subclass can answer them without a window. Worth covering are a clean stored bill reloading without a question, a modified one asking and respecting No, a proposed-only edit also asking, a refresh after New and after Delete never reaching the load, and a failed NewBill or SaveBill leaving the state alone. The most valuable one makes the load throw and checks that values, row states and the data set instance are the same as before, and that no completion call was made.

@@ -1,7 +1,8 @@
 /*
  * Connects an edit view to an FA_AssetUseManager that this control creates and owns. Toolbar
  * command strings arrive in ExecuteToolStripCommand. Open, new, delete and save are forwarded to
- * the manager, working against the view's ObjectDataSet. For new, delete and save, the boolean
+ * the manager, working against the view's ObjectDataSet. Refresh reloads the stored bill, asking
+ * first when unsaved edits would be lost. For new, delete, save and a completed refresh, the boolean
  * outcome goes back to the view through ExecuteToolStripCommandComplete. Two static methods pass
  * list loading and bulk deletion straight to the manager's static methods without needing a view.
  */
@@ -20,6 +21,21 @@
         private FA_AssetUseManager _FA_AssetUseManager;
         //视图接口
         private IViewEdit _View;
+        //当前单据状态
+        private BillState _BillState = BillState.None;
+
+        /// <summary>
+        /// What the view's data set holds, as far as the commands run through this control tell.
+        /// </summary>
+        private enum BillState
+        {
+            // No bill has been opened yet, or the current one was deleted.
+            None,
+            // Created by NEW and not saved since, so there is no stored copy to read back.
+            Unsaved,
+            // Opened or saved, so a stored copy exists.
+            Stored
+        }
 
         public FA_AssetUseManager FA_AssetUseManager
         {
@@ -33,8 +49,8 @@
         }
 
         /// <summary>
-        /// Leaves the view null, so View must be assigned before LoadData, New, Delete, Save or
-        /// DELETEROW run, since each of these dereferences it.
+        /// Leaves the view null, so View must be assigned before LoadData, New, Delete, Save,
+        /// Refresh or DELETEROW run, since each of these dereferences it.
         /// </summary>
         public FA_AssetUseControl()
         {
@@ -51,11 +67,9 @@
         {
             // Checked before the manager call so a missing data source fails with this message
             // instead of inside the load.
-            if (_View.ObjectDataSet == null)
-            {
-                throw new Exception("当前表单的数据源来null值，请设置!");
-            }
-            _FA_AssetUseManager.LoadBill(_View.CurrentInObjectID(), _View.ObjectDataSet);
+            DataSet dsBill = GetObjectDataSet();
+            _FA_AssetUseManager.LoadBill(_View.CurrentInObjectID(), dsBill);
+            _BillState = BillState.Stored;
         }
         /// <summary>
         /// 根据过滤条件装载数据
@@ -106,6 +120,7 @@
                     Print();
                     break;
                 case "REFRESH":
+                    // Asks the user before unsaved edits are replaced by the stored bill.
                     Refresh();
                     break;
                 case "DELETEROW":
@@ -122,6 +137,11 @@
             // The result is reported whether true or false, so the view decides how to react to a
             // failure; DELETE and SAVE follow the same pattern.
             bool bResult = _FA_AssetUseManager.NewBill(_View.ObjectDataSet);
+            // Set before the view is told, since it may send another command from the callback.
+            if (bResult)
+            {
+                _BillState = BillState.Unsaved;
+            }
             _View.ExecuteToolStripCommandComplete("NEW", bResult);
         }
         /// <summary>
@@ -130,6 +150,10 @@
         private void Delete()
         {
             bool bResult = _FA_AssetUseManager.DeleteCurrentBill();
+            if (bResult)
+            {
+                _BillState = BillState.None;
+            }
             _View.ExecuteToolStripCommandComplete("DELETE", bResult);
         }
         /// <summary>
@@ -138,6 +162,10 @@
         private void Save()
         {
             bool bResult = _FA_AssetUseManager.SaveBill();
+            if (bResult)
+            {
+                _BillState = BillState.Stored;
+            }
             _View.ExecuteToolStripCommandComplete("SAVE", bResult);
         }
         /// <summary>
@@ -158,7 +186,84 @@
         /// </summary>
         private void Refresh()
         {
-
+            DataSet dsBill = GetObjectDataSet();
+            if (_BillState != BillState.Stored)
+            {
+                ShowRefreshUnavailable(_BillState == BillState.Unsaved
+                    ? "当前单据尚未保存，无法刷新!"
+                    : "当前没有可刷新的单据!");
+                return;
+            }
+            // Declining is not a failure, so the view is not told anything.
+            if (HasPendingChanges(dsBill) && !ConfirmDiscardChanges())
+            {
+                return;
+            }
+            ReloadBill(dsBill);
+            _View.ExecuteToolStripCommandComplete("REFRESH", true);
+        }
+        /// <summary>
+        /// 重新装载当前单据，失败时恢复原有数据
+        /// </summary>
+        private void ReloadBill(DataSet dsBill)
+        {
+            DataSet dsBackup = dsBill.Copy();
+            try
+            {
+                dsBill.RejectChanges();
+                LoadData();
+            }
+            catch
+            {
+                // Restored in place, because the view stays bound to this same instance.
+                dsBill.Clear();
+                dsBill.Merge(dsBackup);
+                throw;
+            }
+        }
+        private DataSet GetObjectDataSet()
+        {
+            DataSet dsBill = _View.ObjectDataSet;
+            if (dsBill == null)
+            {
+                throw new Exception("当前表单的数据源来null值，请设置!");
+            }
+            return dsBill;
+        }
+        private static bool HasPendingChanges(DataSet dsBill)
+        {
+            if (dsBill.HasChanges())
+            {
+                return true;
+            }
+            // HasChanges misses rows that are still being edited.
+            foreach (DataTable table in dsBill.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.HasVersion(DataRowVersion.Proposed))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 询问用户是否放弃未保存的修改
+        /// </summary>
+        protected virtual bool ConfirmDiscardChanges()
+        {
+            return MessageBox.Show("当前单据有未保存的修改，刷新将丢失这些修改，是否继续?", "刷新",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// 提示用户当前无法刷新的原因
+        /// </summary>
+        protected virtual void ShowRefreshUnavailable(string reason)
+        {
+            MessageBox.Show(reason, "刷新", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         public bool ExecuteCommand(object sender, params object[] prm)
         {
